The match-record page only ever shows the ten newest matches. When the match list holds more than ten, the rest are loaded but the player has no way to see them. Let the player step through the whole list, ten at a time, by pressing the match-record tab while the page is open. After the oldest matches, the next press should return to the newest ten and do what the tab does today. Closing the page or receiving a new list should start again from the newest matches. Lists of ten or fewer must behave as they do now.

The page has a fixed set of rows, `Max_RaceRecord` of them, which is ten. `DoRefresh` sorts `UINetData.Instance.MatchList.Datas`, hides every row, and then walks the whole list. Inside that walk, `if (i < Max_RaceRecord)` guards all the row work, so every entry from index 10 onwards is visited and ignored. Those matches are already on the client and sorted, and the only thing missing is a way to bring them into the rows.

Take a list of 23 matches. Today indexes 0 to 9 fill the ten rows, and indexes 10 to 22 pass through the loop with no effect. However often the player presses the tab, `OnMatch` only calls `GotoHomeGamePage`, and the refresh code always starts from index 0, so those thirteen matches never appear.

The simplest alternative is to raise `Max_RaceRecord`. That means more cloned rows stacked further down the page, and the layout was probably drawn for ten. It would also only move the cut-off, because a longer list would be truncated again. Showing a window of ten over the list keeps the layout and has no upper limit.

The window needs a control. Dedicated next and previous buttons would need new widgets in the prefab, and looking up names that do not exist there would probably fail at run time. The match-record tab is already wired to `OnMatch`, and pressing it while the page is open has no navigational purpose, since the player is already there. So I let that press step forward, which keeps the feature within this class.

I hold the position in a private `m_pageIndex`, starting at 0. `OnMatch` first calls `ShowNextRecords`. If there is another group of records, that method advances the index, redraws the rows and returns true, and `OnMatch` stops there. Otherwise it returns false and `GotoHomeGamePage` runs as before. When the index is past 0 and the last group is already on screen, the method first goes back to the newest ten, so the player sees the wrap at once even if `GotoHomeGamePage` has to wait for the server.

With the same 23 matches, the page opens on indexes 0 to 9. The first press shows indexes 10 to 19. The second press shows indexes 20 to 22 in three rows and leaves the other seven hidden. The third press redraws indexes 0 to 9 and calls `GotoHomeGamePage`.

With ten matches, `GetPageCount` gives (10 + 9) / 10, which is 1 in integer division. `ShowNextRecords` finds no next group, the index is still 0, so nothing is redrawn and every press reaches `GotoHomeGamePage` exactly as now. Eleven matches give 20 / 10, which is 2, so the second group holds a single row. An empty list would give 0, so the method never returns less than 1, and the index stays valid.

The row filling has to be callable without the rest of `DoRefresh`, so I move it into `RefreshRows`. There is a stronger reason than tidiness. `List.Sort` is not a stable sort, so two matches with the same `Time` may swap places whenever the list is sorted again. If each press sorted the list, a match sitting on the boundary between two groups could appear twice or not at all. Sorting stays in `DoRefresh`, and a press only moves the window over the order already established.

`RefreshRows` computes `first` as `m_pageIndex * Max_RaceRecord` and reads `datas[first + i]` into row `i`. The loop stops at ten rows or at the end of the data, whichever comes first. All rows are still hidden beforehand, which matters more now, because the last group is often a short one that follows a full one. What each row displays is unchanged, including the "--" for zero `Money`, the fallback from `PassIcon` to `Icon` and the two date formats. The unused `MaxNum` local goes away, since the window now expresses the ten-row cap.

The index also has to be reset in the right places. `OnSetMatchList` receives a fresh list, which may belong to a different player, because `PersonalHomePage` passes this method as the callback for its match list requests both with and without `m_playerID`. Keeping an old position there would open someone's history in the middle, so the index returns to 0 just before `OnShow`. `OnClose` does the same, so reopening the page starts with the newest matches. `PersonalHomePage` also calls `OnClose` straight after `Init`, where setting 0 again is harmless.

Even so, `DoRefresh` is public and could run against a list that has become shorter without going through `OnSetMatchList`. `RefreshRows` therefore clamps `m_pageIndex` to the last existing group before it computes `first`. With the index at 2 and a list that now holds 12 matches, the clamp gives 1 and the page shows indexes 10 and 11, rather than ten hidden rows. A plain refresh with an unchanged list keeps the player's place.

The cost is that a press on the tab no longer always reaches `GotoHomeGamePage`. With more than ten matches, the player first steps through the remaining groups, and the call happens on the press that wraps around. If that call is what requests a new list, as is probably the case, then a manual reload takes more presses for long histories. I accept that because the alternative is leaving the older matches unreachable, and closing and reopening the page probably requests the list again as well.

Several comments have to change with the code. The header says `DoRefresh` fills the rows, the note on `Max_RaceRecord` says `DoRefresh` indexes them without checking bounds, and the summary on the button wiring says all three tabs simply ask `PersonalHomePage` to switch pages. Each of these would mislead the next reader once the rows live in `RefreshRows` and one tab also steps through records.

A test should pin down the boundaries at 0, 10, 11, 20 and 23 matches, checking which records fill the rows, how many rows stay active and on which press `GotoHomeGamePage` is called. It should also cover a new list arriving while an older group is shown, a close followed by a reopen, and a list that shrinks under a non-zero index. A further case with several equal `Time` values around the tenth match should confirm that stepping through the groups shows every match exactly once.

@@ -3,7 +3,8 @@
  * shared match list and sets a bracketed honor count. Init must run first, because it finds the
  * page root, builds the ten rows from one template row and wires the tab and join/watch buttons.
  * OnShow asks PersonalHomePage to close the other pages, refreshes, and then makes this page
- * visible. The rows are filled in DoRefresh, which reads UINetData for both match and honor data.
+ * visible. DoRefresh reads UINetData for both match and honor data and lets RefreshRows fill the
+ * rows with the current group of ten records; pressing the match tab steps to the next group.
  * OnSetMatchList stores a newly received match list into UINetData and then re-shows the page.
  */
 using UnityEngine;
@@ -15,10 +16,14 @@
 {
 
     /// <summary>
-    /// Fixed row count: Init builds exactly this many rows, and DoRefresh indexes them without
-    /// checking bounds.
+    /// Fixed row count: Init builds exactly this many rows, and RefreshRows indexes them without
+    /// checking bounds. It is also the number of records shown at a time.
     /// </summary>
     private const int Max_RaceRecord = 10;
+    /// <summary>
+    /// Zero-based group of Max_RaceRecord records on screen; 0 holds the newest matches.
+    /// </summary>
+    private int m_pageIndex = 0;
     public GameObject m_gameObj;
     OPLogicBase _OPLogicBase;
     GameObject _btnGameData;
@@ -35,7 +40,8 @@
     public UIPlayTween m_startTween;
     /// <summary>
     /// Join/watch act on the player whose page is open, PersonalHomePage.m_playerID; the three tab
-    /// buttons ask PersonalHomePage to switch pages.
+    /// buttons ask PersonalHomePage to switch pages, but the match tab first steps through the
+    /// older records of the open page.
     /// </summary>
     private void InitButton()
     {
@@ -79,6 +85,9 @@
 
     public void OnMatch(GameObject go)
     {
+        // Older records come first; the page is requested again only when none are left.
+        if (ShowNextRecords())
+            return;
         PersonalHomePage.Instance.GotoHomeGamePage();
     }
 
@@ -147,6 +156,8 @@
         if (m_gameObj == null)
             return;
         m_gameObj.SetActive(false);
+        // The next opening starts from the newest matches again.
+        m_pageIndex = 0;
 		GamePlayerInfoPanel.Hide();
     }
 
@@ -204,8 +215,6 @@
         //战绩
         if (UINetData.Instance.MatchList != null && UINetData.Instance.MatchList.Datas != null)
         {
-            int MaxNum = System.Math.Min(Max_RaceRecord, UINetData.Instance.MatchList.Datas.Count);
-
             List<usercmd.RetMatchList.MatchData> datas = UINetData.Instance.MatchList.Datas;
 
             // This sorts the shared list in UINetData in place, so other readers of MatchList also
@@ -213,54 +222,100 @@
             datas.Sort(Compare);
 
 
-            // Every row is hidden first so that rows beyond the current data count stay hidden
-            // after a shorter list arrives.
-            for (int i = 0; i < Max_RaceRecord; ++i)
-            {
-                MatchHomePageItem item = m_lstMatchHomePageItem[i];
-                item.m_obj.SetActive(false);
-            }
-
-            for (int i = 0; i < datas.Count; ++i)
-            {
-                if (i < Max_RaceRecord)
-                {
-                    usercmd.RetMatchList.MatchData data = datas[i];
-                    MatchHomePageItem item = m_lstMatchHomePageItem[i];
-                    item.m_obj.SetActive(true);
-                    item.SetData(data);
-                    item.m_playeName.text = data.NickName.ToString();
-                    item.m_colorBean.text = data.Money.ToString();
-                    item.m_dateTime.text = QQMath.FormatUnixTime(data.Time.ToString());
-                    item.m_eatNum.text = data.EatNum.ToString();
-                    item.m_lifeTime.text = QQMath.GetTime(data.LiveTime);
-                    item.m_weight.text = QQMath.GetWight(data.Weight);
-                    item.m_rank.text = data.Rank.ToString();
-                    var icon = data.PassIcon;
-                    // A non-empty PassIcon string takes priority; otherwise the numeric Icon id is
-                    // used as the texture key.
-                    if (string.IsNullOrEmpty(icon))
-                    {
-						icon = data.Icon.ToString();
-                    }
-                    _OPLogicBase.OnChangeUITexture(icon, item.m_playerPic);
-
-                    // Times above 1000000000 are formatted with FormatUnixTime and smaller values
-                    // with GetOldTime; this value overwrites the date text set a few lines above.
-                    if (data.Time > 1000000000)
-                    {
-                        item.m_dateTime.text = QQMath.FormatUnixTime(data.Time.ToString());
-                    }
-                    else
-                    {
-                        item.m_dateTime.text = QQMath.GetOldTime(data.Time);
-                    }
-
-					// A zero Money value shows "--" and hides the bean sprite.
-					item.m_colorBean.text = data.Money==0?"--":data.Money.ToString();
-                    item.m_douObj.SetActive(data.Money == 0 ? false : true);
-                }
-            }
+            RefreshRows(datas);
+        }
+    }
+
+    /// <summary>
+    /// Number of record groups in the list; an empty list still counts as one group.
+    /// </summary>
+    private int GetPageCount(List<usercmd.RetMatchList.MatchData> datas)
+    {
+        return System.Math.Max(1, (datas.Count + Max_RaceRecord - 1) / Max_RaceRecord);
+    }
+
+    /// <summary>
+    /// Shows the next older group of records and returns true. When there is none it goes back to
+    /// the newest group and returns false.
+    /// </summary>
+    private bool ShowNextRecords()
+    {
+        if (m_gameObj == null || !m_gameObj.activeSelf)
+            return false;
+
+        usercmd.RetMatchList matchList = UINetData.Instance.MatchList;
+        if (matchList == null || matchList.Datas == null)
+            return false;
+
+        // The list is not sorted again here: the sort is unstable, so matches with equal times
+        // could move from one group to another between two presses.
+        if (m_pageIndex + 1 < GetPageCount(matchList.Datas))
+        {
+            ++m_pageIndex;
+            RefreshRows(matchList.Datas);
+            return true;
+        }
+
+        if (m_pageIndex > 0)
+        {
+            m_pageIndex = 0;
+            RefreshRows(matchList.Datas);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the rows with the group of records selected by m_pageIndex; the list must already be
+    /// sorted.
+    /// </summary>
+    private void RefreshRows(List<usercmd.RetMatchList.MatchData> datas)
+    {
+        // The list may have become shorter since the group was chosen.
+        m_pageIndex = System.Math.Min(m_pageIndex, GetPageCount(datas) - 1);
+        int first = m_pageIndex * Max_RaceRecord;
+
+        // Every row is hidden first so that rows beyond the current data count stay hidden
+        // after a shorter list or group is shown.
+        for (int i = 0; i < Max_RaceRecord; ++i)
+        {
+            MatchHomePageItem item = m_lstMatchHomePageItem[i];
+            item.m_obj.SetActive(false);
+        }
+
+        for (int i = 0; i < Max_RaceRecord && first + i < datas.Count; ++i)
+        {
+            usercmd.RetMatchList.MatchData data = datas[first + i];
+            MatchHomePageItem item = m_lstMatchHomePageItem[i];
+            item.m_obj.SetActive(true);
+            item.SetData(data);
+            item.m_playeName.text = data.NickName.ToString();
+            item.m_eatNum.text = data.EatNum.ToString();
+            item.m_lifeTime.text = QQMath.GetTime(data.LiveTime);
+            item.m_weight.text = QQMath.GetWight(data.Weight);
+            item.m_rank.text = data.Rank.ToString();
+            var icon = data.PassIcon;
+            // A non-empty PassIcon string takes priority; otherwise the numeric Icon id is
+            // used as the texture key.
+            if (string.IsNullOrEmpty(icon))
+            {
+                icon = data.Icon.ToString();
+            }
+            _OPLogicBase.OnChangeUITexture(icon, item.m_playerPic);
+
+            // Times above 1000000000 are formatted with FormatUnixTime and smaller values
+            // with GetOldTime.
+            if (data.Time > 1000000000)
+            {
+                item.m_dateTime.text = QQMath.FormatUnixTime(data.Time.ToString());
+            }
+            else
+            {
+                item.m_dateTime.text = QQMath.GetOldTime(data.Time);
+            }
+
+            // A zero Money value shows "--" and hides the bean sprite.
+            item.m_colorBean.text = data.Money == 0 ? "--" : data.Money.ToString();
+            item.m_douObj.SetActive(data.Money == 0 ? false : true);
         }
     }
 
@@ -284,6 +339,8 @@
         if (m_gameObj == null)
             return;
         UINetData.Instance.MatchList = msg;
+        // A new list may belong to another player, so it is shown from its newest matches.
+        m_pageIndex = 0;
         OnShow();
     }
 
